The full-screen view of the feedback texture is fragile. Once the layout is entered, its size and left edge are computed only at that moment. If the screen or window size changes, the texture keeps the old dimensions.

If the debug full-screen preview closes while the texture is enlarged, the object stays enlarged and the parent stays at unit scale. Clicks are then ignored, so nothing can put it back. Disabling the object leaves the same mess.

The full-screen layout should follow screen-size changes. The normal placement should come back on its own when the preview closes or the component is disabled.

Today `OnClick` does everything in one place. It asks `DebugMgr` through `NullSafe` whether the full-screen preview is displayed and returns early if not. It then either saves `oldParentScale`, `oldScale` and `oldPosition` and writes the full-screen values, or writes the saved values back. The full-screen values depend on `GetMainGameViewSize()`. The local scale is `(mainview.x*768/mainview.y, 768, 1)`, and the x position is `-ratio*512`, where ratio is the screen aspect divided by 1280/960. Both numbers are taken once, at click time, and nothing revisits them.

That causes two gaps. First, nothing reacts when the screen size changes while the texture is full-screen. `Update` fetches the `UITexture` and does nothing else. Second, leaving full-screen is only possible through a click, and the click is gated on the preview being displayed. If the preview goes away while `bIsInFullscreenMode` is true, every later click hits the `!canClick` return. The parent stays at scale `(1,1,1)` and the texture stays stretched until someone reopens the preview. Disabling the component has the same effect, because `OnEnable` is empty and there is no `OnDisable` at all.

A concrete case shows the first gap. On a 1280x960 screen the first click gives a local scale of `(1024, 768, 1)` and a position of `(-512, 384, -6)`. If the window then becomes 1920x1080, the texture keeps exactly those values today. The correct values for 1920x1080 are a scale x of 1920*768/1080 ≈ 1365.33 and a position x of about -682.67, since the ratio there is 1.333. The texture ends up too narrow and shifted right relative to the left edge of the HUD. With the new code, the next frame notices the size differs from the one last laid out and recomputes both numbers with the existing formula.

The second gap plays out like this. The user enlarges the texture, then closes the debug preview. Today the object is stuck at `(1024, 768, 1)` with a unit-scale parent. With the new code, the first `Update` after the preview closes sees that the preview is no longer displayed and restores the three saved values. It then clears `bIsInFullscreenMode`.

I want to split the two branches of `OnClick` into three small methods. `EnterFullscreen` saves the current placement, sets the parent to unit scale, lays out and sets the flag. `ApplyFullscreenLayout` takes a view size and writes the scale and position; it is the existing arithmetic unchanged, and it remembers the size it laid out for. `ExitFullscreen` writes the saved values back and clears the flag. `OnClick` keeps its two early returns and then just picks enter or exit, so a click behaves exactly as before. `Update` and the new `OnDisable` can then reuse the same entry points instead of duplicating the restore code.

The `NullSafe` query is currently inlined in `OnClick` with a local that starts false. Both `OnClick` and `Update` now need the same question, so I am moving it into a small private helper. It keeps the same pattern: a flag that starts false and is set only if the lambda runs. A missing `DebugMgr` therefore still counts as "not displayed". For clicks that means they are ignored, as now. For `Update` it means full-screen is left, which is consistent: without the manager there is no preview to sit on top of.

I considered recomputing the layout every frame unconditionally, which would be simpler. But it rewrites transforms sixty times a second for no reason, and it hides whether anything actually changed. Comparing against the last laid-out size is cheap. `GetMainGameViewSize()` builds a `Vector2` from `Screen.width` and `Screen.height`, so the values are whole numbers and the approximate `!=` of `Vector2` is effectively exact here. I also considered hooking a resize event, but nothing in this class or its UI library usage offers one, and polling in the existing `Update` fits the file.

`Update` should return immediately when `bIsInFullscreenMode` is false. The per-frame cost in normal mode then stays what it is now, apart from the existing `GetComponent` call, which I leave alone. Only in full-screen mode does it query `DebugMgr` each frame. That is a single flag read behind `NullSafe`.

`OnDisable` restores the normal placement only if the flag is set. Unity calls it when the object or component is disabled and during destruction. Restoring there means a parent that is shared with other widgets is not left at unit scale while this object is inactive. Re-enabling later starts from normal mode, and the next click enters full-screen afresh, which matches what `Start` sets up. During teardown the parent may already have been detached, so `ExitFullscreen` only touches the parent's scale when `transform.parent` is non-null. Entering still assumes a parent, as it does today.

Ordering matters in `Update`. If the preview is gone, exit first and return, so a size change on the same frame does not re-layout an object that is about to be restored. `ExitFullscreen` clears the flag, so subsequent frames fall through the early return. Entering via a click records the view size inside `ApplyFullscreenLayout`, so the very next `Update` sees no difference and does nothing.

The header comment says a second click restores the saved values. That remains true, but it no longer describes every way out of full-screen. I am extending it to mention resize tracking and the automatic restore. The comment above the save in `OnClick` talks about "the second click" putting things back, and it moves with the code into `EnterFullscreen`. I am rewording it so it no longer implies that a click is the only way back. Public members such as `Stretchable`, `Dimensions` and `GetMainGameViewSize` keep their names and meaning, and the `RequireComponent` use from `BasicFeedbackQuad` is unaffected.

A test, likely in play mode, should pin down several things. Enter full-screen at one size, change the reported screen size, and after a frame expect the scale x and position x to match the formula for the new size. Close the preview while in full-screen and expect the three saved values back and a later click to enter again. Disable the component in full-screen and expect the same restore. Toggle twice with the preview open and expect the original values, exactly as before.

@@ -2,7 +2,9 @@
  * On Start, sets the crop and pixel size of a UITexture. A click then switches the object between
  * its normal placement and a full-screen layout, and a second click restores the saved scales and
  * position. Clicks have effect only when Stretchable is true and DebugMgr reports that its
- * full-screen preview is displayed.
+ * full-screen preview is displayed. While full-screen, the layout follows changes of the screen
+ * size, and the saved placement comes back on its own when the preview closes or the component
+ * is disabled.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 	private Vector3 oldParentScale;
 	private Vector3 oldScale;
 	private Vector3 oldPosition;
+	private Vector2 lastFullscreenViewSize;
 	
 	public Material TextureMaterial;
 	
@@ -50,6 +53,20 @@
 	{
 		UITexture r = GetComponent<UITexture>();
 
+		if(!bIsInFullscreenMode) return;
+		
+		// The full-screen layout only makes sense while the preview is open and for the screen size
+		// it was computed for, so it is left as soon as the preview closes and recomputed whenever
+		// the screen size changes.
+		if(!IsFullscreenPreviewDisplayed())
+		{
+			ExitFullscreen();
+			return;
+		}
+		
+		Vector2 mainview = GetMainGameViewSize();
+		if(mainview != lastFullscreenViewSize)
+			ApplyFullscreenLayout(mainview);
 	}
 	
     public Vector2 GetMainGameViewSize()
@@ -61,46 +78,74 @@
 	
 	}
 	
+	void OnDisable()
+	{
+		// Leaving full-screen here keeps the parent from staying at unit scale while this object
+		// is inactive.
+		if(bIsInFullscreenMode) ExitFullscreen();
+	}
+	
+	bool IsFullscreenPreviewDisplayed()
+	{
+		bool displayed = false;
+		// displayed starts false, so the preview counts as closed unless the lambda runs and sets it.
+		DebugMgr.Instance.NullSafe( (DebugMgr d) => {  displayed = d.IsFullscreenPreviewDisplayed();  } );
+		return displayed;
+	}
+	
 	
 	void OnClick()
 	{
 		if(!Stretchable) return;
 		
-		bool canClick = false;
-		// canClick starts false, so the click is ignored unless the lambda runs and sets it.
-		DebugMgr.Instance.NullSafe( (DebugMgr d) => {  canClick = d.IsFullscreenPreviewDisplayed();  } );
-		if(!canClick) return;
+		if(!IsFullscreenPreviewDisplayed()) return;
 		
 		if(!bIsInFullscreenMode)
-		{
-			// The parent's scale and this object's scale and local position are saved before they
-			// are overwritten, so the second click can put them back. The parent is then set to
-			// unit scale so the values below apply as given.
-			oldParentScale = gameObject.transform.parent.localScale;
-			oldScale 		= transform.localScale;
-			oldPosition		= transform.localPosition;
+			EnterFullscreen();
+		else
+			ExitFullscreen();
+	}
+	
+	void EnterFullscreen()
+	{
+		// The parent's scale and this object's scale and local position are saved before they
+		// are overwritten, so leaving full-screen can put them back. The parent is then set to
+		// unit scale so the layout values apply as given.
+		oldParentScale = gameObject.transform.parent.localScale;
+		oldScale 		= transform.localScale;
+		oldPosition		= transform.localPosition;
 			
-			gameObject.transform.parent.localScale =  new Vector3(1f, 1f, 1f);
+		gameObject.transform.parent.localScale =  new Vector3(1f, 1f, 1f);
+		
+		ApplyFullscreenLayout(GetMainGameViewSize());
+		bIsInFullscreenMode = true;
+	}
+	
+	// Lays the object out over the whole view of the given size and remembers that size, so a
+	// later change of the screen size can be detected.
+	void ApplyFullscreenLayout(Vector2 mainview)
+	{
 			
-			Vector2 mainview = GetMainGameViewSize();
-			// Ratio of the screen aspect to 4:3. For example, a 1920x1080 screen gives 1.778 /
-			// 1.333 = 1.333.
-			float ratio = (mainview.x/mainview.y)/ (1280.0f/960.0f);
+		// Ratio of the screen aspect to 4:3. For example, a 1920x1080 screen gives 1.778 /
+		// 1.333 = 1.333.
+		float ratio = (mainview.x/mainview.y)/ (1280.0f/960.0f);
 			
-			// ortho camera take the Screen size so we set 768 in our HUD context.
-			transform.localScale = new Vector3(mainview.x*768.0f/mainview.y, 768.0f, 1.0f);
-			// The left edge moves with the aspect: at 4:3 the ratio is 1, so x is -512, and at
-			// 16:9 x is about -683.
-			transform.localPosition = new Vector3(-ratio*512f, 384f, -6.0f);
-			bIsInFullscreenMode = true;
-		}
-		else
-		{
+		// ortho camera take the Screen size so we set 768 in our HUD context.
+		transform.localScale = new Vector3(mainview.x*768.0f/mainview.y, 768.0f, 1.0f);
+		// The left edge moves with the aspect: at 4:3 the ratio is 1, so x is -512, and at
+		// 16:9 x is about -683.
+		transform.localPosition = new Vector3(-ratio*512f, 384f, -6.0f);
+		lastFullscreenViewSize = mainview;
+	}
+	
+	void ExitFullscreen()
+	{
+		// The parent can already be detached when this runs from OnDisable during teardown.
+		if(gameObject.transform.parent != null)
 			gameObject.transform.parent.localScale 	=  oldParentScale;
-			transform.localScale 					= oldScale;
-			transform.localPosition					= oldPosition;
+		transform.localScale 					= oldScale;
+		transform.localPosition					= oldPosition;
 			
-			bIsInFullscreenMode = false;
-		}
+		bIsInFullscreenMode = false;
 	}
 }
